The Task-returning operations on the Epd document service are fragile for background use. They start work on whatever scheduler the caller happens to run under, so a call made from inside a UI-bound task can end up blocking that thread. They cannot be cancelled. Storing an Epd file sends whatever the caller's array holds when the work finally runs, not what it held at call time. All three Task operations should always run off the caller's scheduler and should accept a cancellation token. Stored bytes should be fixed at the moment of the call.

Each operation has three forms. The blocking form calls Run with the current Authentication credentials, true and ApplicationVersion. The callback form calls RunAsync with the same arguments. The Task form wraps the blocking form in Task.Factory.StartNew(() => ...). The Task forms are the weak part, and they share one shape, so I want to rework that shape once rather than patch each method.

The first problem is the scheduler. Task.Factory.StartNew without an explicit scheduler uses TaskScheduler.Current. That is the default pool scheduler only when no task is running. If one of these methods is called from inside a continuation scheduled with a UI synchronization-context scheduler, Current is that UI scheduler. The blocking Run then executes on the UI thread, which defeats the point of the Task form. Passing TaskScheduler.Default explicitly removes that dependency on the calling context.

The second problem is cancellation. A screen that fires LoadEpdDocumentAsync or LoadLcaExcelTemplateAsync and is then closed cannot withdraw the request. I want an overload on each Task form that takes a CancellationToken. The existing single-argument forms keep their signatures and forward CancellationToken.None, so every current caller compiles as before.

I have to be honest about what the token can do. Run is a blocking call with no token parameter, so nothing here can interrupt a request that is already on the wire. The token goes to StartNew, and the work lambda also calls ThrowIfCancellationRequested before invoking the call. Either way, a token cancelled before the work starts gives a cancelled task and Run is never reached. Once Run is under way, it runs to completion. I will say this in a comment on the shared helper so nobody expects more.

The third problem is the comment already sitting in the Task form of StoreEpdAsync. The array is captured by reference, so changes the caller makes before the task runs are what gets stored. The callback form has the same exposure, because RunAsync probably runs the call on another thread too. For an upload, the sensible contract is that the bytes are the ones passed at call time. Both asynchronous store forms will therefore copy the array immediately. A null array must still pass through as null, so that whatever Run does with null today is unchanged. Cloning a null would throw early instead. An empty array simply clones to an empty array. The blocking StoreEpd needs no copy, since the caller is blocked for the whole call.

I considered copying inside the task lambda instead. That would copy too late, because the whole point is to fix the contents before control returns to the caller. I also considered taking the credentials at call time. That would change what the header promises, which is that the current credentials are sent, and it is not what is being asked for, so I leave it alone.

The shape of the change follows from this. One private static helper takes a Func<T> and a token, and starts the work on TaskScheduler.Default with TaskCreationOptions.None. A second small helper copies a byte array or passes null through. Each Task form with a token calls the helper. Each old Task form forwards to its token overload. Func needs the System import and CancellationToken needs System.Threading. The header comment says the Task form runs through Task.Factory.StartNew, which stays true, but it should now also mention the default scheduler, the token overloads and the byte snapshot. The comment in StoreEpdAsync becomes false and has to be rewritten. Overload resolution stays safe: a ServiceCallback argument and a CancellationToken argument cannot be confused, and a null literal cannot convert to the token struct.

Two examples. A caller passes new byte[] { 1, 2, 3 } to StoreEpdAsync and, before the task runs, sets element 0 to 9. Today the service receives { 9, 2, 3 }. Afterwards it receives { 1, 2, 3 }. A caller passes an already cancelled token to LoadLcaExcelTemplateAsync("de"). There is no such overload today. Afterwards the returned task is cancelled and Run is never called for that template.

Tests should cover a few things. Mutating the array after StoreEpdAsync returns must not alter the stored bytes, in both the Task and callback forms. A pre-cancelled token must yield IsCanceled without calling the service. A Task form started from inside a task on a single-threaded custom scheduler must execute its work on a pool thread. The single-argument forms must still return the same results as the blocking forms.

@@ -2,10 +2,14 @@
  * Exposes three operations through one shared proxy instance: loading an Epd document by language
  * id, storing an Epd file sent as raw bytes, and fetching an Lca Excel template as bytes for a
  * language flag code. Each operation has a blocking form over Run and a ServiceCallback form over
- * RunAsync. It also has a Task form that runs the blocking form through Task.Factory.StartNew. All
- * forms send the current Authentication credentials, true and ApplicationVersion.
+ * RunAsync. It also has Task forms that run the blocking form through Task.Factory.StartNew on the
+ * default scheduler, with or without a CancellationToken. The asynchronous store forms copy the
+ * bytes at call time. All forms send the current Authentication credentials, true and
+ * ApplicationVersion.
  */
+using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using VeldaZo;
 using VeldaZo.Interfaces.Services;
@@ -42,7 +46,12 @@
 
         public Task<EpdDocumentPoco> LoadEpdDocumentAsync(int epd2LanguageId)
         {
-            return Task.Factory.StartNew(() => LoadEpdDocument(epd2LanguageId));
+            return LoadEpdDocumentAsync(epd2LanguageId, CancellationToken.None);
+        }
+
+        public Task<EpdDocumentPoco> LoadEpdDocumentAsync(int epd2LanguageId, CancellationToken cancellationToken)
+        {
+            return StartInBackground(() => LoadEpdDocument(epd2LanguageId), cancellationToken);
         }
 
         public EpdStoreResult StoreEpd(byte[] epdFile)
@@ -54,14 +63,21 @@
 
         public void StoreEpdAsync(byte[] epdFile, ServiceCallback<EpdStoreResult> storeEpdAsyncCompleted)
         {
-            RunAsync(s => s.StoreEpd(epdFile), storeEpdAsyncCompleted, Authentication.AuthenticatedUserName, Authentication.AuthenticatedPassword, true, ApplicationVersion);
+            byte[] snapshot = CopyOf(epdFile);
+            RunAsync(s => s.StoreEpd(snapshot), storeEpdAsyncCompleted, Authentication.AuthenticatedUserName, Authentication.AuthenticatedPassword, true, ApplicationVersion);
         }
 
         public Task<EpdStoreResult> StoreEpdAsync(byte[] epdFile)
         {
-            // The array is captured by reference, so if the caller changes its contents before the
-            // task runs, the changed bytes are what gets stored.
-            return Task.Factory.StartNew(() => StoreEpd(epdFile));
+            return StoreEpdAsync(epdFile, CancellationToken.None);
+        }
+
+        public Task<EpdStoreResult> StoreEpdAsync(byte[] epdFile, CancellationToken cancellationToken)
+        {
+            // The bytes are copied at call time, so changes the caller makes to its array after
+            // this returns do not affect what gets stored.
+            byte[] snapshot = CopyOf(epdFile);
+            return StartInBackground(() => StoreEpd(snapshot), cancellationToken);
         }
 
         public byte[] LoadLcaExcelTemplate(string languageFlagCode)
@@ -76,7 +92,28 @@
 
         public Task<byte[]> LoadLcaExcelTemplateAsync(string languageFlagCode)
         {
-            return Task.Factory.StartNew(() => LoadLcaExcelTemplate(languageFlagCode));
+            return LoadLcaExcelTemplateAsync(languageFlagCode, CancellationToken.None);
+        }
+
+        public Task<byte[]> LoadLcaExcelTemplateAsync(string languageFlagCode, CancellationToken cancellationToken)
+        {
+            return StartInBackground(() => LoadLcaExcelTemplate(languageFlagCode), cancellationToken);
+        }
+
+        private static Task<T> StartInBackground<T>(Func<T> call, CancellationToken cancellationToken)
+        {
+            // Always runs on the default scheduler, whatever scheduler the caller is under. The
+            // token can only stop the call before it starts; once Run is under way it completes.
+            return Task.Factory.StartNew(() =>
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return call();
+            }, cancellationToken, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        private static byte[] CopyOf(byte[] bytes)
+        {
+            return bytes == null ? null : (byte[])bytes.Clone();
         }
     }
 }
